When a unit is taken over by another player, the selection moves off it to another unit of the player who lost it. When the takeover ends and the unit goes back, nothing similar happens: if it was selected, it stays selected although it has just left that player's side. The end of a takeover should treat the selection the same way, so nobody is left holding a unit they no longer own.

Ownership changes in two directions here, but the selection is only looked after in one. When the effect is applied and `SelectedCreature` is the target, the selection goes to the first of `_originalPlayer.ActiveCreatures` that is not the target, or to null if there is none. `Remove` hands the unit back by setting `target.Player`, clears `BoundBy` and `_originalPlayer`, calls `OnPlayerChanged`, and stops. It never looks at the selection, so a selected unit stays selected after it has changed sides.

Suppose player A has taken unit X from player B, A also has an active unit Y, and X is selected when the effect ends. Under the present lines X belongs to B again and `SelectedCreature` is still X. With the new lines the selection becomes Y. If X is A's only active unit, the selection becomes null, which the apply side can already produce today. If Y is the selected unit when the effect ends, it stays selected, since only a selected target is ever moved.

The rule is identical in both directions: the player who loses the unit gets another of their own. I therefore move it into one private method, `MoveSelection`, taking the unit and its previous owner, instead of writing a second copy in `Remove`. Putting it inside `OnPlayerChanged` looks tempting because both paths call that, but it only receives the creature, whose `Player` is by then the new owner. `Remove` has to read the current owner before it overwrites `target.Player`, and the selection moves after `OnPlayerChanged`, matching the order used when the effect is applied.

`Remove` does not need a game controller today, so the new method returns quietly when `GameController.Current` is null, and handing a unit back still works without one. I also leave the selection alone when the unit had no owner or already belongs to the player it returns to; in the latter case nobody loses it, and moving the selection away would be a surprise. The apply side keeps its result: a selected target gives way to the first other active unit of `_originalPlayer`. One thing still has to be checked: I assume a selected unit is selected on behalf of its owner, as the apply side already does. If players can select enemy units just to inspect them, that assumption would probably need revisiting for both directions.

A test should pin down the end of the effect with the target selected, once with another active unit on the losing side and once without, expecting that unit and null respectively. It should also cover an unrelated selection surviving, a unit returning to the player who already owns it, and the existing selection change on apply. The saved form of this action reads `OriginalPlayer` and `OriginalPlayerID`; `_originalPlayer` is still cleared at the same point in `Remove`, so I expect nothing to change there.

@@ -55,12 +55,7 @@
 
         OnPlayerChanged(target);
 
-        //Always deselect a hextorted tile unless there are other units left
-        if (controller.SelectedCreature == target)
-        {
-            controller.SelectedCreature = _originalPlayer.ActiveCreatures
-                .FirstOrDefault(c => c != target);
-        }
+        MoveSelection(target, _originalPlayer);
 
         if (newplayer.IsLocalHuman)
         {
@@ -83,10 +78,17 @@
             return;
         }
 
+        var bindingPlayer = target.Player;
         target.Player = _originalPlayer;
         target.BoundBy = null;
         _originalPlayer = null;
         OnPlayerChanged(target);
+
+        //Only the player who actually loses the unit needs a new selection
+        if (bindingPlayer != null && bindingPlayer != target.Player)
+        {
+            MoveSelection(target, bindingPlayer);
+        }
     }
 
     /// <summary>
@@ -99,6 +101,24 @@
 
         var io = (IOEffectActionChangePlayer)data;
         _originalPlayer = io.OriginalPlayer;
+    }
+
+    /// <summary>
+    /// Moves the selection from a unit that changed sides to another unit of its previous owner.
+    /// Clears the selection if the previous owner has no other units left.
+    /// </summary>
+    /// <param name="creature">Unit that changed sides.</param>
+    /// <param name="previousOwner">Player who lost the unit.</param>
+    private void MoveSelection(CreatureInstance creature, PlayerInstance previousOwner)
+    {
+        var controller = GameController.Current;
+        if (controller == null || controller.SelectedCreature != creature)
+        {
+            return;
+        }
+
+        controller.SelectedCreature = previousOwner.ActiveCreatures
+            .FirstOrDefault(c => c != creature);
     }
 
     private void OnPlayerChanged(CreatureInstance creature)
